The start countdown is the moment players watch most closely, yet it is visually flat. The text switches from one number to the next at a fixed size and full opacity, and "Start" arrives in the same way as the numbers, so a beat is easy to miss.

Each number should land large, settle to its normal size, and fade out just before the next one. "Start" should swell up instead and stay solid, so that it reads as the signal to play. Designers need to tune the effect in the inspector. The timing of the counts and of the start of play must not change.

The countdown currently has only one visual action, which is assigning a new string to `time_Text.text`. That happens once for the first number, again on every step inside the loop, and once more for "Start". Nothing in the loop touches the size or opacity of the text between those assignments, so each count sits perfectly still until another string replaces it.

This matters because the count sound is fired by a single `PlayOneShot` before the loop begins, and no step triggers a sound of its own. The clip may well contain a cue for every beat, but the visual side does nothing to support it. A player looking at the button rather than the text gets no motion to catch the eye, and "Start" looks like a fourth number.

I want three small behaviours: a count appears at a larger scale and settles, it fades as its step runs out, and "Start" grows from small to slightly oversized. An Animator with a clip and triggers would be the usual alternative. It would need an asset and a controller that have to be kept in step with the script's own timer, and the loop already knows exactly when a count appears and how far the step has run. Driving the effect from the coroutine keeps one clock in charge.

The step length is currently a bare 1 in the comparison against `time`. The fade has to reach zero at that same limit, so I give the limit the name `stepTime` and use it in both places. Its value stays 1 and the comparison stays strictly greater, so a step still happens on the first frame where `time` exceeds 1. I leave the reset to 0 alone too, because carrying the overshoot forward would shift the counts.

The pop and the fade need different reference points. The pop is about how long the count has been visible, so `ShowCount` stores `Time.time` in `shownAt` and `PopCount` measures from there. The fade is about how much of the step is left, so `FadeCount` works from `stepTime - time`. If a count stays up longer than the others, as the first number probably does, it still settles promptly and fades only at the end. Both clocks follow the scaled game time, so they stop together if the game is paused through the time scale.

Some values make this concrete. Take the number "2" when it has been up for 0.125 seconds. At present it is drawn at its normal size. With a `popTime` of 0.25 the linear progress is 0.5, the eased progress is 0.75, and the scale goes from 1.8 towards 1 to give 1.2 times the normal size. When `time` reaches 0.85 the text is fully opaque today; with a `fadeTime` of 0.3 the remaining 0.15 gives half of the normal opacity. At `time` 0.5 the clamp holds the opacity at its full value.

"Start" needs separate treatment, since `time` is already past the limit when it appears. Running the fade there would make it invisible at once. `ShowCount` therefore restores the opacity, the loop breaks before reaching `FadeCount`, and the loop that waits for the sound calls only `PopCount`. After the same 0.125 seconds "Start" stands at 1.075 times the normal size on its way from 0.4 to 1.3, and then it holds 1.3. I don't try to fade it, because it lasts as long as the audio source keeps playing, and that length belongs to the clip. If the sound is already over when "Start" is set, that loop does not run and no swell is seen; I accept that, since adding a wait would delay the start of play.

The scale and opacity set up in the scene must be respected rather than replaced with 1. I read both from `time_Text` once and treat the animated values as multiples of them. `Awake` is the right place for this: the callers find this component and call `CountStart` themselves, and one of them could do so from its own `Start`, before this component's `Start` has run. With a zero `baseScale` the text would vanish. Reading the values when the coroutine begins would avoid that as well, but a second countdown would then pick up the swollen size left behind by "Start".

The tuning values are serialized fields with defaults, so existing scenes should get the effect without being set up again. The ranges matter as much as the defaults. `popTime` and `fadeTime` are both divisors, so their lower limit of 0.05 keeps zero out of the division when they are set in the inspector. Their upper limit of 0.5 means that the two together never exceed the one-second step, so a number has always settled by the time it begins to fade.

`CountStart` is what the game start UI and the tug of war manager call, without arguments, and it keeps its name and signature. The strings, the order of the counts and the wait for the sound are untouched, so those callers get the countdown they get now with motion added on top. The fresh calls sit before the existing `yield return null` lines and add no yields of their own. The comment at the top of the file describes the sequence, so it should mention the motion too.

One thing I deliberately leave as it is: `time` is not reset when the loop breaks on "Start", so a second countdown on the same component would begin with a value past the limit. That is how it behaves today, and replaying a countdown is a separate question from how it looks.

A play mode test should pin the relationship between clock and look. Just after a number appears the scale should be near `popScale` times the original, after `popTime` it should equal the original, and the opacity should fall only during the last `fadeTime` of the step. During "Start" the opacity should equal the original throughout. It is also worth checking a text whose scene scale is not 1, and confirming that the strings change on the same frames as before.

@@ -1,5 +1,6 @@
 /*
- * Runs a 3, 2, 1, Start countdown on its canvas and then starts play. It hides the canvas, enables
+ * Runs a 3, 2, 1, Start countdown on its canvas and then starts play. Each number lands large,
+ * settles and fades before the next one; Start swells up instead. It then hides the canvas, enables
  * the push button and its input manager, and records the start time for the online or offline mode
  * held in TitleUI.network. It then tells GameUI to start. In the Tug_of_War scene it also puts the
  * TugOfWarManager into play, through an RPC from the master client when online, and changes the
@@ -25,9 +26,28 @@
     [SerializeField] private AudioClip SE_Count_Light; // 発光音
     [SerializeField] private AudioSource SE_Audiosouce; // 再生先
     [SerializeField] private TextMeshProUGUI time_Text; // テキストの取得
+    [SerializeField, Range(1f, 3f)] private float popScale = 1.8f; // 数字が出た瞬間の倍率
+    [SerializeField, Range(0.05f, 0.5f)] private float popTime = 0.25f; // 大きさが落ち着くまでの秒数
+    [SerializeField, Range(0.05f, 0.5f)] private float fadeTime = 0.3f; // 次の数字の前に消えていく秒数
+    [SerializeField, Range(0f, 1f)] private float startFromScale = 0.4f; // Startが出た瞬間の倍率
+    [SerializeField, Range(1f, 3f)] private float startToScale = 1.3f; // Startが広がりきった倍率
+
+    private const float stepTime = 1f; // 次の数字に進むtimeの値
+
+    private Vector3 baseScale; // シーンで設定された大きさ
+    private float baseAlpha; // シーンで設定された不透明度
+    private float shownAt; // 今のテキストを表示した時刻
+
     private Canvas canvas;
 
     private bool in_Croutin;
+
+    // Runs before any Start, so the look is known even if another Start calls CountStart first.
+    void Awake()
+    {
+        baseScale = time_Text.rectTransform.localScale;
+        baseAlpha = time_Text.alpha;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -47,31 +67,34 @@
     {
         string[] str_number = new string[] { "3", "2", "1", "Start" }; // 3,2,1,start変数
         int num = 0;
-        time_Text.text = str_number[num]; // countのテキストを数字に変更
+        ShowCount(str_number[num]); // countのテキストを数字に変更
         SE_Audiosouce.PlayOneShot(SE_Count_Light);
         while (true)
         {
             time += Time.deltaTime;
-            if (time > 1) // timeが1より多かったら
+            if (time > stepTime) // timeがstepTimeより多かったら
             {
                 num++;
                 if (num < str_number.Length - 1) // numがstr_numberの長さを超えていないか
                 {
-                    time_Text.text = str_number[num];
+                    ShowCount(str_number[num]);
                     time = 0;
                 }
                 else if (num == str_number.Length - 1)
                 {
-                    time_Text.text = str_number[num];
+                    ShowCount(str_number[num]);
                     break;
                 }
             }
 
+            PopCount(popScale, 1f);
+            FadeCount();
             yield return null;
         }
 
         while (SE_Audiosouce.isPlaying)
         {
+            PopCount(startFromScale, startToScale); // Startは消さずに広げる
             yield return null;
         }
 
@@ -110,4 +133,34 @@
             tugOfWarManager.MusicChange();
         }
     }
+
+    /// <summary>
+    /// Puts a new count on the text at full opacity and restarts the pop from this moment.
+    /// </summary>
+    private void ShowCount(string count)
+    {
+        time_Text.text = count;
+        time_Text.alpha = baseAlpha;
+        shownAt = Time.time;
+    }
+
+    /// <summary>
+    /// Scales the text between two multiples of its scene size. It moves fast at first, slows
+    /// down, and holds the second size once popTime has passed.
+    /// </summary>
+    private void PopCount(float fromScale, float toScale)
+    {
+        float t = Mathf.Clamp01((Time.time - shownAt) / popTime);
+        float eased = 1f - (1f - t) * (1f - t);
+        time_Text.rectTransform.localScale = baseScale * Mathf.Lerp(fromScale, toScale, eased);
+    }
+
+    /// <summary>
+    /// Fades the text out over the last fadeTime seconds before the next step. It follows time
+    /// rather than shownAt, so a count that stays up longer still fades only at its end.
+    /// </summary>
+    private void FadeCount()
+    {
+        time_Text.alpha = baseAlpha * Mathf.Clamp01((stepTime - time) / fadeTime);
+    }
 }
